Clearing the flags of pending documents leaves a WorkingDocLastUpdate entry in Preferences, but clearing products, customers or customer payments leaves no trace. Nobody can tell from the database when those last synchronized, so a stalled sync looks the same as a quiet day.

Record the time for these three as well, under the Preferences keys StocksLastUpdate, CustomerLastUpdate and CustomerPaymentLastUpdate, and only when the call received something to clear. Time and flags must agree: if clearing a list of customers or payments fails partway, none of that list is cleared and no time is recorded. Existing signatures and WorkingDocLastUpdate stay as they are.

The methods that clear flags after a synchronization do not leave the same evidence behind. The pending document one writes the current time to Preferences under WorkingDocLastUpdate whenever either of its lists has items. The stock method resets MarkToUpdate on products, categories, subcategories and units and then commits, and the customer and payment methods run a single UPDATE and finish. For these three, a cleared flag looks exactly like a row that was never flagged, so the database cannot say when they last got through.

The need is therefore a timestamp for each of the three, and the pattern for it already exists. I use the same REPLACE INTO Preferences statement with its key and value parameters, and the same DateTime.Now, so the new entries take the form WorkingDocLastUpdate already has. Since four methods now run that statement, I hold its text in one private constant, SaveLastUpdateSql, and let the pending document method use it too. Its key, value and condition do not change.

I considered adding columns to Organization, but that means a schema change for three values that Preferences can hold as they are. I also considered one shared key for everything, but then a customer sync would hide a payment sync that has been stuck for days. Three separate keys keep each answer honest. I keep a single stocks key rather than one per table, because the stock method clears all four tables in one transaction and they succeed or fail together.

The stock method already has a transaction, so the timestamp only has to join it before Commit. The condition needs some care. ApiStocks also carries composed products and product-subcategory links, and this method clears no flag for those. If they counted, a call holding only composed products would record a time although nothing was cleared. So I test only the four collections that have an UPDATE here, with the same null and Any checks those updates use.

Customers and payments need more than one extra statement. Today each runs its UPDATE over the list without a transaction, so every element is committed on its own. A timestamp written after that could fail and leave flags cleared with no time, and a failure halfway through the list would leave a partial result that the timestamp says nothing about. Putting both statements in one transaction makes the time and the flags agree. That requires opening the connection explicitly, since BeginTransaction needs an open one and Dapper's own opening around each call is not enough.

Take three flagged customers where the update for the third throws. Under the present lines the first two are already committed with MarkToUpdate=0, the third stays at 1, and Preferences is untouched. Under the new lines Commit is never reached, disposing the transaction discards the first two updates, all three stay at 1 and CustomerLastUpdate keeps its earlier value, if it has one. The exception reaches the caller in both cases. When nothing throws, all three end at 0 as they do now, and CustomerLastUpdate additionally holds the current local time.

The cost of that failure case is that the first two customers are probably sent again at the next sync, where today they would not be. I accept this because a row that is still flagged is simply picked up again, while a half-cleared list with no record of it is hard to diagnose. The write lock is also held across the whole list rather than released between elements, which should matter little for updates this small, and one commit replaces many.

The empty cases stay quiet. A null or empty customer list does nothing today beyond creating a connection object; I return before that point, so no transaction is opened for nothing. For stocks, an object whose four relevant collections are all null or empty still commits an empty transaction, as now, and records no time. As an example, an ApiStocks with one unit and nothing else clears the flag for that unit's Code and writes StocksLastUpdate, while one with only composed products writes nothing.

No signature moves, so AppBootstrap's registration of DatabaseService as IDatabaseRepository still holds, and the test projects that construct the class directly still compile. Two things outside these methods still have to be checked: that no other code already uses one of the three key names in Preferences, and that nothing which loads all preferences stumbles over a key it does not know. The second is probably fine, since WorkingDocLastUpdate already lives in the same table.

Tests should pin down four things. Clearing a non-empty list writes the right key and only that key. A second call leaves one row per key with a later or equal time. Null, empty and composed-only input write nothing. And a customer or payment list whose enumeration throws after the first element leaves every flag at 1 and the stored time unchanged, which is the case that proves a partly cleared list is rolled back.

@@ -22,6 +22,10 @@
 {
     public sealed partial class DatabaseService : DataBaseMain, IDatabaseRepository, ISaftRepository
     {
+
+        // REPLACE INTO overwrites a row that conflicts on a unique key and otherwise inserts, so
+        // each synchronization refreshes its own Preferences entry.
+        private const string SaveLastUpdateSql = "REPLACE INTO Preferences(Key,Value) VALUES(@key, @value);";
 
         #region ISyncStocks
         /// <summary>
@@ -111,6 +115,15 @@
                     if (apiStocks.MeasureUnits != null && apiStocks.MeasureUnits.Any())
                         conn.Execute("UPDATE MeasureUnit SET MarkToUpdate=0 WHERE Code=@Code;", apiStocks.MeasureUnits, transaction);
 
+                    // Stamps local time only when one of the collections cleared above had items.
+                    // Composed products and subcategory links have no flag cleared here, so they do
+                    // not count.
+                    if ((apiStocks.Products != null && apiStocks.Products.Any())
+                        || (apiStocks.Categories != null && apiStocks.Categories.Any())
+                        || (apiStocks.SubCategories != null && apiStocks.SubCategories.Any())
+                        || (apiStocks.MeasureUnits != null && apiStocks.MeasureUnits.Any()))
+                        conn.Execute(SaveLastUpdateSql, new { key = "StocksLastUpdate", value = DateTime.Now }, transaction);
+
                     // If any update throws, Commit is never reached, and disposing the transaction
                     // discards the earlier updates.
                     transaction.Commit();
@@ -203,14 +216,25 @@
         }
 
         /// <summary>
-        /// Runs without a transaction; each customer's update is committed independently.
+        /// Clears the flag of every customer and records the time in Preferences as one unit.
+        /// Returns before opening a connection when there is nothing to clear.
         /// </summary>
         public async Task IntegrateCustomerUpdateLocal(IEnumerable<Customer> updatedCustomers)
         {
-            using (DbConnection conn = InitConnection())
-            {
-                if (updatedCustomers != null && updatedCustomers.Any())
-                    await conn.ExecuteAsync("UPDATE Customer SET MarkToUpdate=0 WHERE Id=@Id AND DeviceId=@DeviceId;", updatedCustomers.Select(c => new { Id = c.Id, DeviceId = c.DeviceId })).ConfigureAwait(false);
+            if (updatedCustomers == null || !updatedCustomers.Any())
+                return;
+
+            using (DbConnection conn = InitConnection())
+            {
+                await conn.OpenAsync().ConfigureAwait(false);
+
+                using (DbTransaction transaction = conn.BeginTransaction())
+                {
+                    await conn.ExecuteAsync("UPDATE Customer SET MarkToUpdate=0 WHERE Id=@Id AND DeviceId=@DeviceId;", updatedCustomers.Select(c => new { Id = c.Id, DeviceId = c.DeviceId }), transaction).ConfigureAwait(false);
+                    await conn.ExecuteAsync(SaveLastUpdateSql, new { key = "CustomerLastUpdate", value = DateTime.Now }, transaction).ConfigureAwait(false);
+
+                    transaction.Commit();
+                }
             }
         }
 
@@ -231,10 +255,9 @@
                     if (updatedDocuments != null && updatedDocuments.Any())
                         await conn.ExecuteAsync("UPDATE PendingDocumentHeader SET MarkToUpdate=0 WHERE Id=@Id AND DeviceId=@DeviceId;", updatedDocuments.Select(c => new { Id = c.Id, DeviceId = c.DeviceId }), transaction).ConfigureAwait(false);
 
-                    // REPLACE INTO overwrites a row that conflicts on a unique key and otherwise
-                    // inserts, so calling it again refreshes WorkingDocLastUpdate.
+                    // Calling it again with items refreshes WorkingDocLastUpdate.
                     if ((insertedDocuments != null && insertedDocuments.Any()) || (updatedDocuments != null && updatedDocuments.Any()))
-                        await conn.ExecuteAsync("REPLACE INTO Preferences(Key,Value) VALUES(@key, @value);", new { key = "WorkingDocLastUpdate", value = DateTime.Now }, transaction).ConfigureAwait(false);
+                        await conn.ExecuteAsync(SaveLastUpdateSql, new { key = "WorkingDocLastUpdate", value = DateTime.Now }, transaction).ConfigureAwait(false);
 
                     transaction.Commit();
                 }
@@ -252,7 +275,16 @@
 
             using (DbConnection conn = InitConnection())
             {
-                await conn.ExecuteAsync("UPDATE CustomerPayment SET MarkToUpdate=0 WHERE Id=@Id AND DeviceId=@DeviceId;", customerPayments.Select(c => new BaseEntity { Id = c.Id, DeviceId = c.DeviceId })).ConfigureAwait(false);
+                await conn.OpenAsync().ConfigureAwait(false);
+
+                // The flags and the recorded time are committed together or not at all.
+                using (DbTransaction transaction = conn.BeginTransaction())
+                {
+                    await conn.ExecuteAsync("UPDATE CustomerPayment SET MarkToUpdate=0 WHERE Id=@Id AND DeviceId=@DeviceId;", customerPayments.Select(c => new BaseEntity { Id = c.Id, DeviceId = c.DeviceId }), transaction).ConfigureAwait(false);
+                    await conn.ExecuteAsync(SaveLastUpdateSql, new { key = "CustomerPaymentLastUpdate", value = DateTime.Now }, transaction).ConfigureAwait(false);
+
+                    transaction.Commit();
+                }
             }
         }
         #endregion
